When a TCP connection cannot be established, callers only ever learn that the socket is "not connected". The connect callback closes the socket on failure without finishing the attempt, so the actual cause is thrown away. That cause could be a refused connection, an unknown host or an unreachable network, and it matters when diagnosing a device that does not answer. A waited-for connect that fails should raise an error carrying the real socket error. Failed or abandoned attempts should be finished cleanly, and a late-finishing old attempt must not disturb the current connection.

Today `Connect` builds a socket, sets its options and starts `BeginConnect` with a static `ConnectCallback`. That callback looks at `socket.Connected`. If it is true, it calls `EndConnect`. Otherwise it just closes the socket. `EndConnect` is the only place where the operating system's reason for a failed connect becomes visible, as the `SocketErrorCode` of the `SocketException` it throws. So on the failure path the reason is never read. The attempt is also never formally ended.

A caller then sees only the aftermath. `Send` and `Receive` call `Connect(wait: true)`, which waits on `AsyncWaitHandle` and returns normally because the attempt did complete, only unsuccessfully. They then find `isConnected` false and throw `SocketException((int)SocketError.NotConnected)`. Take a host where nothing listens on the port. Today the first `Send` throws error code 10057 (NotConnected). With the change it throws 10061 (ConnectionRefused). For an unresolvable host name it throws 11001 (HostNotFound) rather than 10057. The connection stream probably wraps these exceptions, so the better code flows straight into whatever it reports.

A second weakness sits next to the first. The wait in `Connect` and the callback race each other. `WaitOne` returning only says the operation completed. It does not say the callback has run, so a caller cannot rely on the callback having recorded anything. If I only moved error recording into the callback, `Connect` could read a stale "no error" and fall through to the old NotConnected path. So the attempt has to be finishable from both sides. Whichever of the callback and the waiting caller gets there first calls `EndConnect`, records the outcome, and the other side does nothing. I will put this in one instance method, `EndConnectAttempt`. A lock and a per-attempt `connectEnded` flag guard it, and a `connectError` field holds the recorded `SocketError`.

I also considered simpler ways. One is to keep the static callback and have `Connect` call `EndConnect` itself after waiting. That breaks as soon as the callback also calls it, because `EndConnect` may only be called once per attempt. Another is to drop the callback and rely on the waiting caller. That leaves attempts started with `wait` false, as the connection stream does with `Connect(false, timeout)`, unfinished if nobody ever waits. Both sides calling one guarded method is the smallest design that is correct in every order.

The callback has to become an instance method so it can reach the lock, the fields and the logger. It stays private, so nothing outside depends on it being static.

Stale attempts need care. `Connect` calls `Disconnect` before creating a new socket, and `Disconnect` can run while an attempt is still in flight, for example from `Dispose`. The callback of that old attempt may fire later and must not write its abort error into the state of the new attempt. I identify an attempt by its socket, which is passed as `AsyncState`. If that socket is no longer the current `socket`, the outcome is discarded. For that comparison to be safe, `Disconnect` must stop pointing at the socket it closes. It will swap `socket` to null under the lock and then shut down and close its local copy. A stale attempt still gets its `EndConnect` call so it is finished properly. That call can throw a `SocketException`, or an `InvalidOperationException` if the waiting caller already ended it before the attempt was replaced. `ObjectDisposedException` derives from `InvalidOperationException`, so the second catch covers a closed socket as well. Both are swallowed, because that attempt no longer matters.

Comparing sockets rather than `IAsyncResult` objects is deliberate. `BeginConnect` may complete synchronously and invoke the callback on the calling thread before its return value is stored in `connect`. A comparison against `connect` would then wrongly treat the live attempt as stale. The socket is assigned before `BeginConnect` is called, so that comparison holds even in this case. For the same reason, `connectEnded` and `connectError` are reset before `BeginConnect`, inside the same lock. The lock is re-entrant on the same thread, so a synchronous callback does not deadlock. Callbacks on other threads wait until the new attempt is fully set up.

The synchronous case exposes one more ordering problem in the present lines. `SendTimeout` and `ReceiveTimeout` are set after `BeginConnect`. If the attempt fails fast and the failure path closes the socket, setting those properties would throw `ObjectDisposedException`. Setting them before the connect starts is valid for an unconnected socket and removes the hazard. The values stay the same.

On failure of the current attempt the socket is still closed, as today. The `socket` field keeps pointing at it, so the next `Connect` still sees `!isConnecting && !isConnected` and starts over as its header comment describes. That comment stays true. `isConnected` checks `socket.Connected` before `Poll`, so the closed socket is never polled. I also log the failure together with host and port, using the message id that `Dispose` already uses for this connection, so the cause is recorded even when the attempt was started without waiting.

In `Connect`, once the wait block has passed, whenever `wait` is true I finish the attempt and throw `SocketException((int)connectError)` if it failed. When the wait timed out, the existing `TimedOut` exception is thrown first, as before. When `wait` is true but the attempt had already completed, `IsCompleted` is true, so `EndConnect` does not block. If the attempt was already ended, the flag makes the call a no-op. With an established connection the recorded error is `Success` and nothing changes. `connect` is never null at that point, because `Connect` either starts an attempt or finds a non-null socket, which always has one.

`Send` and `Receive` need no changes of their own. They already go through `Connect(wait: true)`, so a failed connect now raises its specific error from there. Their `NotConnected` branch still covers a connection that comes up but is found closed immediately. `Connect(false, timeout)` keeps its behaviour: it never throws because of the connect outcome, and the background attempt is finished by the callback.

`Disconnect` keeps its shutdown, its `Close(this.timeout / 1000)` and its sleep. The only difference is that `socket` is null afterwards instead of a closed object. `isConnected` then short-circuits to false, `Clear` behaves the same, and `Connect` starts a new attempt through its `socket == null` check instead of the "finished without a live connection" check. A `Send` after `Dispose` still reconnects as before.

Tests should pin down several cases. A refused port must surface ConnectionRefused from `Send` and from `Connect(wait: true)`. A `Connect(false, ...)` against a refused port must not throw, and a following `Send` must report the refusal after a fresh attempt. A `Disconnect` during an in-flight attempt must not let that attempt's outcome leak into the next one. Repeated `Connect(wait: true)` calls on a live connection must not call `EndConnect` twice.

@@ -24,6 +24,22 @@
         private IAsyncResult connect;
 
         /// <summary>
+        /// Guards the end of a connect attempt, which may be finished either by its callback or
+        /// by a caller waiting in Connect, whichever comes first.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Has EndConnect been called for the current attempt?
+        /// </summary>
+        private bool connectEnded;
+
+        /// <summary>
+        /// How the current attempt ended; Success while it has not failed.
+        /// </summary>
+        private SocketError connectError = SocketError.Success;
+
+        /// <summary>
         /// Creates a basic network connection that is able to send and receive data.
         /// </summary>
         public TCPConnection()
@@ -93,10 +109,19 @@
                 socket.NoDelay = true;
                 socket.SendBufferSize = 1024 * 64;
                 socket.ReceiveBufferSize = 1024 * 64;
-                connect = socket.BeginConnect(hostname, port, new AsyncCallback(ConnectCallback), socket);
-
+
+                // Set before connecting: a failing attempt may close the socket right away.
                 socket.SendTimeout = this.timeout;
                 socket.ReceiveTimeout = this.timeout;
+
+                lock (connectLock)
+                {
+                    // The callback may run inside BeginConnect already, so the outcome of the new
+                    // attempt is reset before it is started.
+                    connectEnded = false;
+                    connectError = SocketError.Success;
+                    connect = socket.BeginConnect(hostname, port, new AsyncCallback(ConnectCallback), socket);
+                }
             }
 
             if (this.isConnecting && wait)
@@ -108,21 +133,82 @@
                     throw new SocketException((int)SocketError.TimedOut);
                 }
             }
-        }
-
-        private static void ConnectCallback(IAsyncResult ar)
-        {
-            var socket = ar.AsyncState as Socket;
-
-            // A failed connect closes the socket here, so the next Connect sees it as not
-            // connected and starts over.
-            if (socket.Connected)
-            {
-                socket.EndConnect(ar);
-            }
-            else
-            {
-                socket.Close();
+
+            if (wait)
+            {
+                // The callback may not have run yet, so the attempt is finished here as well; a
+                // failed attempt is reported with its own cause instead of leaving Send or
+                // Receive to find the socket closed.
+                this.EndConnectAttempt(connect);
+
+                if (connectError != SocketError.Success)
+                {
+                    throw new SocketException((int)connectError);
+                }
+            }
+        }
+
+        private void ConnectCallback(IAsyncResult ar)
+        {
+            this.EndConnectAttempt(ar);
+        }
+
+        /// <summary>
+        /// Finishes a connect attempt exactly once and records how it ended.
+        /// </summary>
+        private void EndConnectAttempt(IAsyncResult ar)
+        {
+            var attempt = ar.AsyncState as Socket;
+
+            lock (connectLock)
+            {
+                if (attempt != socket)
+                {
+                    // An attempt abandoned by Disconnect or replaced by a newer one: its socket is
+                    // already closed and its outcome says nothing about the current connection.
+                    try
+                    {
+                        attempt.EndConnect(ar);
+                    }
+                    catch (SocketException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+
+                    return;
+                }
+
+                if (connectEnded)
+                {
+                    return;
+                }
+
+                connectEnded = true;
+
+                try
+                {
+                    attempt.EndConnect(ar);
+                    connectError = SocketError.Success;
+                }
+                catch (SocketException e)
+                {
+                    connectError = e.SocketErrorCode;
+                }
+                catch (ObjectDisposedException)
+                {
+                    connectError = SocketError.OperationAborted;
+                }
+
+                if (connectError != SocketError.Success)
+                {
+                    logger.LogMessage(Message.MSG_COMMUNICATION_SERIAL_PORT_ERROR, "Connecting failed (" + connectError.ToString() + "). IP=" + hostname + ":" + port.ToString(), "", "Connect");
+
+                    // A failed connect closes the socket here, so the next Connect sees it as not
+                    // connected and starts over.
+                    attempt.Close();
+                }
             }
         }
 
@@ -169,14 +255,24 @@
         /// </summary>
         public void Disconnect()
         {
-            if (socket != null)
-            {
-                if (socket.Connected)
-                {
-                    socket.Shutdown(SocketShutdown.Both);
-                }
-
-                socket.Close(this.timeout / 1000);
+            Socket closing;
+
+            lock (connectLock)
+            {
+                // Forget the socket first, so an attempt still running on it is treated as
+                // abandoned when it finishes.
+                closing = socket;
+                socket = null;
+            }
+
+            if (closing != null)
+            {
+                if (closing.Connected)
+                {
+                    closing.Shutdown(SocketShutdown.Both);
+                }
+
+                closing.Close(this.timeout / 1000);
 
                 // Blocks the caller for the whole timeout after closing, so each reconnect costs
                 // at least that long.
